When CopyFrom is given a touchline it cannot copy completely, for example one whose m_btLTT is too short or whose depth array has fewer than five levels, it throws only after overwriting part of the receiving instance. That instance then mixes figures from two messages, and nothing marks it as inconsistent. A copy that fails because an array, depth level or OHLC object is missing or too short, on either side, should leave the receiving touchline exactly as it was. Callers should still get the same exception types, and for byte fields the message should name the offending field. Successful copies must not change.

CopyFrom writes straight into the live fields of the receiving instance, in a fixed order: the header first, then the OHLC rates and the scalars, then nine Buffer.BlockCopy calls, then the buy levels, the sell levels and finally m_nAdditionalPriceMultiplier. The operations that depend on array sizes come late in that order. By the time one of them throws, most of the message has already been overwritten.

The existing comments admit this. The summary says that an exception partway leaves earlier fields updated and later ones unchanged, and the comment above the block copies gives a 20-byte m_btLTT as an example. For a market data record I regard that as a defect rather than a detail worth documenting. The market lot, the symbol and the depth only make sense together, and after a failed copy they can belong to different contracts.

Take a receiver with m_nMarketLot 1 and the symbol bytes for AAA, and a source with m_nMarketLot 10, the symbol bytes for BBB and a 20-byte m_btLTT. Today m_nMarketLot becomes 10, and both identifiers, m_btSymbol and m_btOptionType are copied. The call for m_btLTT then asks for 21 bytes and throws ArgumentException. The receiver now carries the new lot and symbol together with the old m_btLTT, the old description and the old depth levels.

A short depth array does even more damage. If the source has only four sell levels, every byte field is copied, then all five buy levels, then sell levels 0 to 3. Index 4 throws IndexOutOfRangeException, so the receiver keeps its own old fifth sell level beneath four new ones, and m_nAdditionalPriceMultiplier also keeps its old value.

The cause is that nothing looks at the shape of either instance before the first assignment. The requirements are fully known in advance: nine minimum byte lengths, five non-null levels per side and an OHLC object. I can therefore test all of them up front without writing anything, and start the existing copy only when it is certain to get through those steps.

I put that test in a private method, CheckCopyLayout, and call it on the source and then on the receiver. Checking the receiver matters as well, because the arrays are public fields that any code can replace, and Buffer.BlockCopy rejects a short destination just as it rejects a short source. An instance that has only been through the constructor always passes, since the constructor allocates every length and every level that the method looks for.

The obvious alternative is to copy into a temporary touchline and then swap its references in. I reject that because CopyFrom deliberately writes into objects the instance already holds, and the comment on the OHLC copy promises that a reference taken before the call stays live. Swapping would break that promise, and it would also allocate a full set of buffers for each message. Moving the block copies ahead of the scalars is not enough either, because the fifth call could still fail after four have succeeded.

The exception types need care, since callers may already catch them. A short byte array gives ArgumentException today and a null one gives ArgumentNullException, so the helper CheckFieldLength throws exactly those. In the m_btLTT example the message becomes "m_btLTT holds 20 bytes but 21 are copied." That is a visible difference in text, but it tells the reader which of the nine fields is wrong.

For the depth arrays I let the runtime raise its own exceptions. Indexing a four-entry array at 4 still gives IndexOutOfRangeException, and a null array gives NullReferenceException. Calling GetType() on each level raises NullReferenceException for a null entry, as reading its quantity does today, and the same call covers a null OHLC object. The call looks odd when its result is ignored, so it carries a comment. A null argument to CopyFrom also still ends in NullReferenceException, because the first thing the method does is call an instance method on it.

I leave the header out of the check on purpose. It has its own CopyFrom, and what that method accepts is its own business, so I do not want to impose a stricter rule here. It stays the first write after the checks. If it throws, the OHLC rates, scalars, byte fields and depth levels of this class are still untouched. Whether the header can end up half copied by its own method still has to be checked there, and the new summary states that limit.

The check introduces a third use of every length, beside the constructor and the copy. With literals, a later change to one number could let the check pass and the copy fail, which would bring the defect back silently. I therefore give each length and the depth size a private constant, with the values the literals have now: 5 levels, and 65, 33, 3, 21, 101, 251, 16 and 33 bytes. The 65 serves both identifier fields. The symbol and the display symbol get separate constants although both are 33, because they are separate fields that merely happen to agree.

Several comments become false and have to move with the code. The class summary says that the depth size is repeated in the allocations and loops, the constructor comment says that a changed length must be changed in two places, and the comments in CopyFrom describe failures at points that can no longer fail. The remark that m_nAdditionalPriceMultiplier keeps its old value if a loop throws also loses its meaning, so it goes, while the assignment stays where it is.

For valid input the result is the same. The same bytes and values go into the same objects in the same order, and arrays longer than the constants are still accepted, with only the leading bytes copied. One caller constructs a new touchline and immediately copies into it, and that path passes the receiver's check by construction. The added cost is a handful of length comparisons and null checks per instance, with no allocation on the successful path.

Tests should fill a receiver with distinctive values and attempt a copy from a source with a 20-byte m_btLTT. They should expect ArgumentException and then compare the lot, the symbol, the OHLC rates, the header and all ten levels with their earlier values. The same comparison belongs after a source with four sell levels, a source with a null buy level, and a receiver whose own m_btSymbol has been replaced by a shorter array. A final case should copy between two complete instances, compare every field, and confirm that the receiver still holds the same array and level objects as before.

@@ -5,7 +5,9 @@
  * constants, while the instrument type is read from its header. The constructor allocates every
  * reference field, including each depth level and byte arrays whose lengths match the counts
  * CopyFrom uses, so two instances built this way can copy into each other. CopyFrom fills this
- * instance's existing objects from another instance rather than sharing them.
+ * instance's existing objects from another instance rather than sharing them. It checks the arrays,
+ * depth levels and OHLC objects of both instances first, so a copy that cannot be completed because
+ * of one of them is refused before any field changes.
  */
 using System;
 using TickerPlant_Common;
@@ -13,11 +15,24 @@
 namespace TickerPlant_DGCX
 {
     /// <summary>
-    /// The depth size 5 is repeated in both array allocations and all four loops below, so changing
-    /// it means changing every one of them together.
+    /// The depth size and the byte-field lengths are constants shared by the constructor, the check
+    /// that precedes a copy and the copy itself, so the three always agree.
     /// </summary>
     public class CTickerPlantDGCXFNOTouchline : CGeneralMessage
     {
+        // Number of levels on each side of the market depth.
+        private const int DepthLevelCount = 5;
+
+        // Byte counts of the fixed-length fields.
+        private const int UniqueIdentifierLength = 65;
+        private const int SymbolLength = 33;
+        private const int OptionTypeLength = 3;
+        private const int LTTLength = 21;
+        private const int DescriptionLength = 101;
+        private const int UnderlyingGroupLength = 251;
+        private const int InstrumentLength = 16;
+        private const int DisplaySymbolLength = 33;
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nFTCode;
         public int m_nOrderBookId;
@@ -112,25 +127,24 @@
             m_objTickerPlantDGCXOHLC = new CTickerPlantDGCXOHLC();
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             
-            m_objTickerPlantDGCXBestBuy = new CTickerPlantDGCXFNOBestBuy[5];
-            m_objTickerPlantDGCXBestSell = new CTickerPlantDGCXFNOBestSell[5];
+            m_objTickerPlantDGCXBestBuy = new CTickerPlantDGCXFNOBestBuy[DepthLevelCount];
+            m_objTickerPlantDGCXBestSell = new CTickerPlantDGCXFNOBestSell[DepthLevelCount];
             
-            // Each byte-array length here equals the count CopyFrom passes to Buffer.BlockCopy for
-            // that field (65, 65, 33, 3, 21, 101, 251, 16, 33), so copying between two constructed
-            // instances stays within every array; a changed length must be changed in both places.
-            m_btUniqueIdentifier = new byte[65];
-            m_btUnderlyingUniqueIdentifier = new byte[65];
-            m_btSymbol = new byte[33];
-            m_btOptionType = new byte[3];
-            for (int nIndex = 0; nIndex < 5; nIndex++)
+            // Each byte array gets the length that CheckCopyLayout requires and CopyFrom copies for
+            // that field, so a newly constructed instance always passes the check.
+            m_btUniqueIdentifier = new byte[UniqueIdentifierLength];
+            m_btUnderlyingUniqueIdentifier = new byte[UniqueIdentifierLength];
+            m_btSymbol = new byte[SymbolLength];
+            m_btOptionType = new byte[OptionTypeLength];
+            for (int nIndex = 0; nIndex < DepthLevelCount; nIndex++)
                 m_objTickerPlantDGCXBestBuy[nIndex] = new CTickerPlantDGCXFNOBestBuy();
-            for (int nIndex = 0; nIndex < 5; nIndex++)
+            for (int nIndex = 0; nIndex < DepthLevelCount; nIndex++)
                 m_objTickerPlantDGCXBestSell[nIndex] = new CTickerPlantDGCXFNOBestSell();
-            m_btLTT = new byte[21];
-            m_btDescription = new byte[101];
-            m_btUnderlyingGroup = new byte[251];
-            m_btInstrument = new byte[16];
-            m_btDisplaySymbol = new byte[33];
+            m_btLTT = new byte[LTTLength];
+            m_btDescription = new byte[DescriptionLength];
+            m_btUnderlyingGroup = new byte[UnderlyingGroupLength];
+            m_btInstrument = new byte[InstrumentLength];
+            m_btDisplaySymbol = new byte[DisplaySymbolLength];
             
         }
 
@@ -138,12 +152,19 @@
         /// Copies every field declared in this class from the argument. The header goes through its
         /// own CopyFrom, and the OHLC rates, byte arrays and depth levels are written into objects
         /// this instance already holds, so no array or level object ends up shared. Fields
-        /// inherited from CGeneralMessage are not assigned here. An exception partway, such as a
-        /// source array shorter than its fixed count, leaves earlier fields updated and later ones
+        /// inherited from CGeneralMessage are not assigned here. If an array, depth level or OHLC
+        /// object of either instance is missing or too short, the exception is thrown before
+        /// anything is assigned and this instance keeps all its old values. The header is copied
+        /// first after that check, so an exception from its own CopyFrom leaves every other field
         /// unchanged.
         /// </summary>
         public void CopyFrom(CTickerPlantDGCXFNOTouchline f_objTickerPlantDGCXTouchline)
         {
+            // Both sides are checked, because a short destination array stops the copy just as a
+            // short source array does.
+            f_objTickerPlantDGCXTouchline.CheckCopyLayout();
+            CheckCopyLayout();
+
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantDGCXTouchline.m_objTickerPlantMsgHeader);
             // OHLC is copied rate by rate into this instance's own OHLC object, so a reference
             // taken to it before the call stays the live one.
@@ -193,34 +214,70 @@
             m_nContractType = f_objTickerPlantDGCXTouchline.m_nContractType;
             m_nMarketLot = f_objTickerPlantDGCXTouchline.m_nMarketLot;
 
-            // A source array shorter than its count throws ArgumentException here; for example, a
-            // 20-byte m_btLTT against the 21 below fails after all the scalars above are copied.
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUniqueIdentifier, 0, m_btUniqueIdentifier, 0, 65);
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUnderlyingUniqueIdentifier, 0, m_btUnderlyingUniqueIdentifier, 0, 65);
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btSymbol, 0, m_btSymbol, 0, 33);
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btOptionType, 0, m_btOptionType, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btLTT, 0, m_btLTT, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btDescription, 0, m_btDescription, 0, 101);
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUnderlyingGroup, 0, m_btUnderlyingGroup, 0, 251);
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btInstrument, 0, m_btInstrument, 0, 16);
-            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btDisplaySymbol, 0, m_btDisplaySymbol, 0, 33);
-            // Five levels are copied per side, each field going into the existing level object; a
-            // source whose depth array has fewer than 5 entries throws IndexOutOfRangeException at
-            // the first missing index.
-            for (int nIndex = 0; nIndex < 5; nIndex++)
+            // CheckCopyLayout has already confirmed that both arrays of each pair are long enough.
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUniqueIdentifier, 0, m_btUniqueIdentifier, 0, UniqueIdentifierLength);
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUnderlyingUniqueIdentifier, 0, m_btUnderlyingUniqueIdentifier, 0, UniqueIdentifierLength);
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btSymbol, 0, m_btSymbol, 0, SymbolLength);
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btOptionType, 0, m_btOptionType, 0, OptionTypeLength);
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btLTT, 0, m_btLTT, 0, LTTLength);
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btDescription, 0, m_btDescription, 0, DescriptionLength);
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUnderlyingGroup, 0, m_btUnderlyingGroup, 0, UnderlyingGroupLength);
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btInstrument, 0, m_btInstrument, 0, InstrumentLength);
+            Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btDisplaySymbol, 0, m_btDisplaySymbol, 0, DisplaySymbolLength);
+            // Every level is copied field by field into the existing level object; the check above
+            // has confirmed that all of them are present on both sides.
+            for (int nIndex = 0; nIndex < DepthLevelCount; nIndex++)
             {
                 m_objTickerPlantDGCXBestBuy[nIndex].m_nBuyQty = f_objTickerPlantDGCXTouchline.m_objTickerPlantDGCXBestBuy[nIndex].m_nBuyQty;
                 m_objTickerPlantDGCXBestBuy[nIndex].m_nBuyPrice = f_objTickerPlantDGCXTouchline.m_objTickerPlantDGCXBestBuy[nIndex].m_nBuyPrice;
                 m_objTickerPlantDGCXBestBuy[nIndex].m_nNoOfOrder = f_objTickerPlantDGCXTouchline.m_objTickerPlantDGCXBestBuy[nIndex].m_nNoOfOrder;
             }
-            for (int nIndex = 0; nIndex < 5; nIndex++)
+            for (int nIndex = 0; nIndex < DepthLevelCount; nIndex++)
             {
                 m_objTickerPlantDGCXBestSell[nIndex].m_nSellQty = f_objTickerPlantDGCXTouchline.m_objTickerPlantDGCXBestSell[nIndex].m_nSellQty;
                 m_objTickerPlantDGCXBestSell[nIndex].m_nSellPrice = f_objTickerPlantDGCXTouchline.m_objTickerPlantDGCXBestSell[nIndex].m_nSellPrice;
                 m_objTickerPlantDGCXBestSell[nIndex].m_nNoOfOrder = f_objTickerPlantDGCXTouchline.m_objTickerPlantDGCXBestSell[nIndex].m_nNoOfOrder;
             }
-            // Copied after both depth loops, so it keeps its old value if either loop throws.
             m_nAdditionalPriceMultiplier = f_objTickerPlantDGCXTouchline.m_nAdditionalPriceMultiplier;
             }
+
+        /// <summary>
+        /// Throws if this instance lacks an array, depth level or OHLC object that CopyFrom needs,
+        /// and changes nothing. A depth array that is too short throws IndexOutOfRangeException,
+        /// and a null depth array, level or OHLC object throws NullReferenceException. The header
+        /// is not examined, because its own CopyFrom decides what it accepts.
+        /// </summary>
+        private void CheckCopyLayout()
+        {
+            // GetType() is called here and in the loops only because it throws on a null object.
+            m_objTickerPlantDGCXOHLC.GetType();
+
+            CheckFieldLength(m_btUniqueIdentifier, UniqueIdentifierLength, "m_btUniqueIdentifier");
+            CheckFieldLength(m_btUnderlyingUniqueIdentifier, UniqueIdentifierLength, "m_btUnderlyingUniqueIdentifier");
+            CheckFieldLength(m_btSymbol, SymbolLength, "m_btSymbol");
+            CheckFieldLength(m_btOptionType, OptionTypeLength, "m_btOptionType");
+            CheckFieldLength(m_btLTT, LTTLength, "m_btLTT");
+            CheckFieldLength(m_btDescription, DescriptionLength, "m_btDescription");
+            CheckFieldLength(m_btUnderlyingGroup, UnderlyingGroupLength, "m_btUnderlyingGroup");
+            CheckFieldLength(m_btInstrument, InstrumentLength, "m_btInstrument");
+            CheckFieldLength(m_btDisplaySymbol, DisplaySymbolLength, "m_btDisplaySymbol");
+
+            for (int nIndex = 0; nIndex < DepthLevelCount; nIndex++)
+                m_objTickerPlantDGCXBestBuy[nIndex].GetType();
+            for (int nIndex = 0; nIndex < DepthLevelCount; nIndex++)
+                m_objTickerPlantDGCXBestSell[nIndex].GetType();
+        }
+
+        /// <summary>
+        /// Throws the exception types Buffer.BlockCopy uses for a null or short array, with the
+        /// name of the field in the message. A longer array is accepted.
+        /// </summary>
+        private static void CheckFieldLength(byte[] f_btField, int f_nLength, string f_szFieldName)
+        {
+            if (f_btField == null)
+                throw new ArgumentNullException(f_szFieldName);
+            if (f_btField.Length < f_nLength)
+                throw new ArgumentException(f_szFieldName + " holds " + f_btField.Length + " bytes but " + f_nLength + " are copied.");
+        }
     }
 }
